The baseline test keeps repeating the same JSON navigation. Three times it finds a named result by its "Name" and maps its rows. The code metrics report is walked step by step through nested "ChildsMetrics" levels, twice from the top of the file and twice more for the same discount method. The long chains hide what each assertion actually compares, and any new check has to copy them again. I want the lookups written once and the assertions reduced to what they check. Every check must stay exactly as strict as it is today.

The test runs the analysis on v2 with v1 as its baseline, then reads several generated JSON files. Two kinds of navigation recur. The first picks a result by name and turns its rows into (name, tag) pairs. `file("metrics.json")["Results"].Single(r => (string)r["Name"] == "Methods")["Rows"].Select(Row)` is one case. The `issueRows` lambda repeats the pattern over `issues`, and the final rules assertion does it again for "Avoid complex methods", applying `Row` to `.Last()`. The second kind descends the code metrics tree. `file("codemetrics-store.json")["ChildsMetrics"]["store"]["ChildsMetrics"]` appears twice, and the file is parsed twice to do it. `pricing["ChildsMetrics"]["store.Pricing.discount(int,boolean,boolean)"]["Metrics"]["CyclomaticComplexitySummary"]` is written out in full twice inside one tuple, only to read "CC" and "OldCC".

The fix is two small private static helpers beside `Row`, one for each pattern. `Rows(JToken results, string name)` returns the `Single` result with that name, its "Rows" mapped through `Row`. `Metrics(JToken report, params string[] path)` follows "ChildsMetrics" once per name in the path and returns that node's "Metrics". A path of names fits the tree well: each level of the report hangs its children under "ChildsMetrics", and every assertion here wants the "Metrics" at the end, never the node itself. I keep the path fully qualified, with "store.Pricing" rather than "Pricing", because that is how the keys appear in the report. Building the keys inside the helper would hide the very thing a reader needs to compare against the output.

I also considered one more local lambda next to `file`, like `issueRows`. But `Rows` is useful with a plain `JToken` of results from three different files, so a static method next to `Row` is where it belongs. `issueRows` stays, now just `Rows(issues, name).Skip(2)`. It still skips the first two rows, which is the part specific to the issues file.

Every check must keep its strength. `Rows(...)` returns `IEnumerable<(string, string)>`, exactly what `.Select(Row)` gives today. So `methods.SkipWhile(...)`, `issueRows(...)` and `.Last()` see the same sequence. For the rules check, `Row(rows.Last())` and `rows.Select(Row).Last()` give the same pair, ("ship(int,boolean,boolean)", "A"). `Single` still throws if a result name is missing or duplicated, so nothing loosens. The dashboard and gate assertions do not use these patterns, and I leave them alone.

On the metrics side, the code metrics file is parsed once into a local. The discount method's cyclomatic summary is read through `Metrics(store, "store", "store.Pricing", "store.Pricing.discount(int,boolean,boolean)")["CyclomaticComplexitySummary"]`. The assertion then reads `((int)discount["CC"], (int)discount["OldCC"])` and expects (2, 4) as before. `pricing` becomes the type's "RulesSummary" node directly, since that is all it is used for. Debt 0.0, OldDebt 20 / 480.0 and AllIssuesfixed 1 are asserted as before. `ship` keeps its meaning as the "Metrics" of `store.Cart.ship(int,boolean,boolean)`, so its two assertions stay as written. The comment about the method with no baseline element is still true and stays where it is.

Take the discount path as an example. Today, `["ChildsMetrics"]["store"]["ChildsMetrics"]["store.Pricing"]` and then `["ChildsMetrics"]["store.Pricing.discount(int,boolean,boolean)"]["Metrics"]` reach a node whose CC is 2 and OldCC is 4. With the helper, the loop indexes "ChildsMetrics" three times, with "store", "store.Pricing" and the method key, then takes "Metrics". That is the same node, so the values are the same. For the Cart type in metrics.json, both forms pick the "Methods" result and produce the same ten pairs starting at ("Cart", "C").

No production code or other test changes. These are private helpers in a test class. If a later test needs the same navigation, it can call them instead of copying another chain of indexers. That is mostly the point: the next baseline check should cost one line, not four.

@@ -25,6 +25,20 @@
             return ((string)row["Values"][0], (string)row["t"]);
         }
 
+        private static IEnumerable<(string, string)> Rows(JToken results, string name)
+        {
+            return results.Single(r => (string)r["Name"] == name)["Rows"].Select(Row);
+        }
+
+        private static JToken Metrics(JToken report, params string[] path)
+        {
+            foreach (string name in path)
+            {
+                report = report["ChildsMetrics"][name];
+            }
+            return report["Metrics"];
+        }
+
         [Fact]
         public void TheStartComparesTheInputWithTheBaseline()
         {
@@ -33,12 +47,12 @@
             Func<string, JObject> file = name => JObject.Parse(files[name]);
 
             // Added, changed, unchanged, and the renamed lambda that the platform matches.
-            var methods = file("metrics.json")["Results"].Single(r => (string)r["Name"] == "Methods")["Rows"].Select(Row);
+            var methods = Rows(file("metrics.json")["Results"], "Methods");
             Assert.Equal(new[] { ("Cart", "C"), ("Cart()", ""), ("ship(int,boolean,boolean)", "A"), ("add(int)", ""), ("lambda$add$1(int,int)", ""), ("lambda$ship$0(int)", "A"),
                 ("Pricing", "C"), ("Pricing()", ""), ("discount(int,boolean,boolean)", "C"), ("total(int,int)", "") }, methods.SkipWhile(r => r.Item1 != "Cart"));
 
             JToken issues = file("issues.json")["IssuesReults"]["Results"];
-            Func<string, IEnumerable<(string, string)>> issueRows = name => issues.Single(r => (string)r["Name"] == name)["Rows"].Select(Row).Skip(2);
+            Func<string, IEnumerable<(string, string)>> issueRows = name => Rows(issues, name).Skip(2);
             Assert.Equal(new[] { ("Cart", "C"), ("ship(int,boolean,boolean)", "A"), ("Avoid complex methods", "A") }, issueRows("Critical issues added since baseline"));
             Assert.Equal(new[] { ("Pricing", "C"), ("discount(int,boolean,boolean)", "C"), ("Avoid complex methods", "R") }, issueRows("All issues fixed since baseline"));
 
@@ -52,15 +66,16 @@
             Assert.Equal(new[] { "Methods in the application", "Warn", "DownOK", "15 methods", "Fail", "14 methods" }, gate["Values"].Values<string>());
 
             // Old against new; the new method has no baseline element, and still its complexity.
-            JToken pricing = file("codemetrics-store.json")["ChildsMetrics"]["store"]["ChildsMetrics"]["store.Pricing"];
-            Assert.Equal((2, 4), ((int)pricing["ChildsMetrics"]["store.Pricing.discount(int,boolean,boolean)"]["Metrics"]["CyclomaticComplexitySummary"]["CC"],
-                (int)pricing["ChildsMetrics"]["store.Pricing.discount(int,boolean,boolean)"]["Metrics"]["CyclomaticComplexitySummary"]["OldCC"]));
-            Assert.Equal((0.0, 20 / 480.0, 1), ((double)pricing["Metrics"]["RulesSummary"]["Debt"], (double)pricing["Metrics"]["RulesSummary"]["OldDebt"], (int)pricing["Metrics"]["RulesSummary"]["AllIssuesfixed"]));
-            JToken ship = file("codemetrics-store.json")["ChildsMetrics"]["store"]["ChildsMetrics"]["store.Cart"]["ChildsMetrics"]["store.Cart.ship(int,boolean,boolean)"]["Metrics"];
+            JToken store = file("codemetrics-store.json");
+            JToken discount = Metrics(store, "store", "store.Pricing", "store.Pricing.discount(int,boolean,boolean)")["CyclomaticComplexitySummary"];
+            Assert.Equal((2, 4), ((int)discount["CC"], (int)discount["OldCC"]));
+            JToken pricing = Metrics(store, "store", "store.Pricing")["RulesSummary"];
+            Assert.Equal((0.0, 20 / 480.0, 1), ((double)pricing["Debt"], (double)pricing["OldDebt"], (int)pricing["AllIssuesfixed"]));
+            JToken ship = Metrics(store, "store", "store.Cart", "store.Cart.ship(int,boolean,boolean)");
             Assert.Equal((4, 0, 1), ((int)ship["CyclomaticComplexitySummary"]["CC"], (int)ship["CyclomaticComplexitySummary"]["OldCC"], (int)ship["RulesSummary"]["AllIssuesadded"]));
             // 20 minutes of debt at 2 minutes a year break even in 10 years.
             Assert.Equal("10y", (string)ship["RulesSummary"]["FormattedBreakingPoint"]);
-            Assert.Equal(("ship(int,boolean,boolean)", "A"), Row(file("rules.json")["RulesResults"]["Results"].Single(r => (string)r["Name"] == "Avoid complex methods")["Rows"].Last()));
+            Assert.Equal(("ship(int,boolean,boolean)", "A"), Rows(file("rules.json")["RulesResults"]["Results"], "Avoid complex methods").Last());
         }
     }
 }
